The valve box symbol creates its height label but never attaches it to the symbol the way it attaches the picture. The label is therefore probably never painted, and it may not follow the symbol's position and scale when clicked. Make the height label a full part of the symbol, so it shows above the picture and belongs to the same drawing. The constructor also does everything in one long run, which makes such an omission easy to miss; break it into clear stages. Label text, captions, picture placement and connection points must stay exactly as they are.

The constructor currently does five jobs in one stretch: it composes the height text, loads the picture, writes the two captions, creates the height label and registers the eight connection points. The picture goes through AddChild straight after it is created. The height label does not: VBdrop is assigned a new TextUnit and the next statements already deal with connection points. Nothing hands the label to the symbol.

That matters because AddChild is the only step in this constructor that ties a separately created unit to the symbol. The symbol has its own start position and scale, set at the top, and the base class probably passes both on to its children when it paints. A TextUnit that only sits in a private field has no visible route to either. The likely result is a label that is never painted, and whose hit area stays at its raw local coordinates while the picture moves and scales with the symbol.

The fix itself is one call, AddChild(VBdrop), placed right after the label is built. I want the field to stay, because the comment beside it explains that IsClickedMe uses it to test the label separately from the image. Attaching the label and keeping the reference do not conflict; the picture already works that way, with VBImageUnit both held in a field and added as a child.

I could replace the TextUnit with a plain AddText call, as the name and model captions do. That would probably paint the text, but it would leave no reference to hit-test, so the label could no longer be told apart from the picture. Keeping the TextUnit and attaching it is the approach that serves both needs.

The one call would be enough for behaviour, but the shape of the constructor is what hides the omission. The text is composed at the top, the label is created much further down, and fo and stringBrush are reused for three different texts along the way. I therefore split the work into AddCaptions, AddHeightLabel and AddConnectionPoints, with GetHeightText composing the string. Each takes the fitted rectangle or the valve box it needs, and the constructor reads as a short sequence: place the picture, then build everything that hangs off its rectangle.

Two fields lose their purpose in that arrangement. strDrop exists only to carry the text from the top of the constructor to the label, and ImageFile only to carry the path to the next statement. Both are private, so the text becomes a return value and the path a local variable. The path expression keeps its exact form, including the picture file being appended directly after \Picture with no separator, so the same file is loaded.

The special height -999999.0 gets a named constant, HeightNotShown. I name it after what the code does with it, showing only the unit, and do not claim more about what it means to whoever stores it. The comparison stays exact. Turning the equality into an inequality changes nothing for ordinary values, and a NaN height still goes down the path that prints a number, since it is unequal to the constant just as it fails the equality test today.

Take the text first. With a height of -999999.0 and a length unit string of "m", the present branch gives "H:m"; the new method starts from "H:", skips the number and returns "H:m". With a height whose converted value prints as 3, both give "H:3m". I pass the valve box itself to the method, so the conversion receives vb.Height just as it does now, and formatting still relies on the same plain ToString, with no rounding introduced.

Now the geometry, using a fitted picture of 60x30 at (20,35). The captions start at y 67 and the label sits at (52,23) with a size of 50x15, before and after. The connection points keep their order of top, right, bottom, left: the top pair is at x 48 and 52 on y 35, and the right pair at x 80 on y 48 and 52. What differs is that the label at (52,23) is now a child of the symbol, where today it is only a value in a field.

The label's box runs from y 23 to y 38 in that example, so its last three pixels overlap the picture's top edge at y 35. Once the label is attached after the picture, it is probably painted over that strip. I leave the offset of 12 alone: the overlap is already built into the layout, and moving the label would shift its click area too. For the same reason I keep the sequence of picture, captions and label, so the existing parts are added in the same order as now.

The public surface does not change. EasyMRVvalveBox builds this unit with its position, scale and itself, and later asks it whether a click landed on it; both calls keep their signatures. The difference such a caller may notice is the wanted one: the label appears, and clicks on it should line up with where it is painted. If TextUnit keeps its own position, it still has to be checked that its hit test respects the parent's offset once attached, as the image's presumably does.

A test should build the unit at a non-zero start position and a scale other than 1, then confirm that the label is among the painted parts and that a click on its painted area, above the picture, is recognised. It should also pin the two label texts above and the eight connection points in order, since those are the results this restructuring must not disturb. A click inside the three-pixel overlap is worth including as well, because both the picture and the label can claim it.

@@ -3,6 +3,8 @@
  * name and model captions below it, a height label above it, and eight connection points around
  * it. All positions come from the fitted image rectangle, so captions and points follow the
  * picture's real aspect ratio rather than the nominal box.
+ * The image and the height label are both child units of the symbol; the constructor places the
+ * image first and then builds the captions, the label and the points from its rectangle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +17,13 @@
     {
         private string Name;
         private string Model;
-        private string strDrop;
-        private string ImageFile;
 
         private ImageUnit VBImageUnit;
 
         private TextUnit VBdrop;
+
+        // Height value for which the label shows only the length unit.
+        private const double HeightNotShown = -999999.0;
 
         public PipingEasyMRVvbUnit(int x, int y,double scale,EasyMRVvalveBox vb)
         {
@@ -28,23 +31,23 @@
             this.Scale = scale;
             Name = vb.Name;
             Model = vb.Model;
-            // When Height equals -999999.0 the label shows only the length unit; otherwise the
-            // height is converted to the current length unit before formatting.
-            if (vb.Height == -999999.0)
-            {
-                strDrop = "H:" +MyAppConfig.UnitConverter.GetLengthStr();
-            }
-            else
-            {
-                strDrop = "H:" + MyAppConfig.UnitConverter.ToCurrentLength(vb.Height).ToString() + MyAppConfig.UnitConverter.GetLengthStr();
-            }
             // The picture path comes from the device data entry at vb.ModelID and is appended
             // directly after \Picture with no separator added.
-            ImageFile = Application.StartupPath + "\\Picture" + MyAppConfig.deviceDataManager.EasyMRVvbs[vb.ModelID].PictureFile;
-            VBImageUnit = new ImageUnit(2, 35, 96, 30, ImageFile);
+            string imageFile = Application.StartupPath + "\\Picture" + MyAppConfig.deviceDataManager.EasyMRVvbs[vb.ModelID].PictureFile;
+            VBImageUnit = new ImageUnit(2, 35, 96, 30, imageFile);
             AddChild(VBImageUnit);
             Rectangle actualRect = VBImageUnit.GetActualRect();
 
+            AddCaptions(actualRect);
+            AddHeightLabel(vb, actualRect);
+            AddConnectionPoints(actualRect);
+        }
+
+        /// <summary>
+        /// Writes the name and, to the right of it, the model just below the fitted image.
+        /// </summary>
+        private void AddCaptions(Rectangle actualRect)
+        {
             Font fo = new Font("Arial", 8, FontStyle.Bold);
             SolidBrush stringBrush = new SolidBrush(Color.SaddleBrown);
             AddText(Name, fo, stringBrush, 0, actualRect.Y + actualRect.Height+2
@@ -54,17 +57,45 @@
             stringBrush = new SolidBrush(Color.Purple);
             AddText(Model, fo, stringBrush, 52, actualRect.Y + actualRect.Height+2
                 , 16+50, 12+4);
+        }
 
-            fo = new Font("Arial", 7, FontStyle.Bold);
-            stringBrush = new SolidBrush(Color.Red);
+        /// <summary>
+        /// Text of the height label: "H:", the height in the current length unit, then that unit.
+        /// The number is left out when Height equals HeightNotShown.
+        /// </summary>
+        private string GetHeightText(EasyMRVvalveBox vb)
+        {
+            string text = "H:";
+            if (vb.Height != HeightNotShown)
+            {
+                text += MyAppConfig.UnitConverter.ToCurrentLength(vb.Height).ToString();
+            }
+            return text + MyAppConfig.UnitConverter.GetLengthStr();
+        }
+
+        /// <summary>
+        /// Places the height label above the fitted image and attaches it to the symbol.
+        /// </summary>
+        private void AddHeightLabel(EasyMRVvalveBox vb, Rectangle actualRect)
+        {
+            Font fo = new Font("Arial", 7, FontStyle.Bold);
+            SolidBrush stringBrush = new SolidBrush(Color.Red);
             // Held in its own field so IsClickedMe can hit-test the height label separately from
             // the image.
-            VBdrop = new TextUnit(strDrop, fo, stringBrush, 52, actualRect.Y -12
+            VBdrop = new TextUnit(GetHeightText(vb), fo, stringBrush, 52, actualRect.Y -12
                , 50, 15);
+            // The field alone does not make the label part of the symbol; like the image, it has
+            // to be added as a child.
+            AddChild(VBdrop);
+        }
 
-            // Two points per side of the fitted image, each 2 px either side of that side's
-            // midpoint, in the order top, right, bottom, left. For example, a 60x30 image at
-            // (20,35) gives top points at x 48 and 52, y 35.
+        /// <summary>
+        /// Two points per side of the fitted image, each 2 px either side of that side's
+        /// midpoint, in the order top, right, bottom, left. For example, a 60x30 image at
+        /// (20,35) gives top points at x 48 and 52, y 35.
+        /// </summary>
+        private void AddConnectionPoints(Rectangle actualRect)
+        {
             AddInterfacePoint(actualRect.X + actualRect.Width / 2-2, actualRect.Y);
             AddInterfacePoint(actualRect.X + actualRect.Width / 2+2, actualRect.Y);
             AddInterfacePoint(actualRect.X + actualRect.Width, actualRect.Y + actualRect.Height / 2-2);
